Solid objects marked with ColliderAlwaysEnabled are meant to collide regardless of other settings, but they do not. The regular collider check ignores the mark, so in a boss battle, boss run, surge mode or an ordinary skill level the object stops blocking movement and never recovers. A marked object whose collider was saved as a trigger never blocks at all, although an unmarked one does on normal skill levels. Marked objects, switch walls included, should start solid and stay solid through these checks, and should report that they can collide. Unmarked objects must behave exactly as today.

ColliderAlwaysEnabled carries a plain promise: the object collides regardless of other settings. In this class only Start looks at it, and only to skip the block that picks the initial trigger state from the skill level. CheckTurnOffCollider asks two things, whether the collider is still solid and whether CanCollideWithSolidObjects says no, and neither question involves the mark. A marked object therefore survives Start and loses its collision on the first check that gets a negative answer.

That loss is permanent, because the check is deliberately one-way, as its comment says. The summary on CanCollideWithSolidObjects lists when the answer is negative: boss battle, boss run and surge mode for everything, and otherwise any skill below or beside Retrogamer for most objects. A missing _gameplayManager also gives false. So for most marked objects the mark is worth very little once the check has run.

Take a marked object with a solid collider during a boss battle. Today isTrigger is false, CanCollideWithSolidObjects returns false, and the check sets isTrigger to true, so things pass through it from then on. With the mark respected, CanCollideWithSolidObjects returns true before it considers the gameplay state, the check returns at once, and isTrigger stays false.

Start has a second, quieter gap. For an unmarked object on a normal skill level it assigns false to isTrigger, so a collider saved as a trigger becomes solid. A marked object skips that assignment and keeps whatever was saved. With a saved value of true on Retrogamer, the unmarked object ends Start with isTrigger false and the marked one with true, which is the reverse of what the mark says. I want Start to make the marked collider solid explicitly.

The main home for the rule is the top of CanCollideWithSolidObjects, ahead of the _gameplayManager test, since the mark should not depend on whether a manager was found. SwitchWall overrides CheckTurnOffCollider and asks CanCollideWithSolidObjects itself, so a fix living only in the base check would miss marked switch walls. LazerBolt already tests ColliderAlwaysEnabled before applying its own collision answer, so having the solid object give the same answer brings the two sides into line.

I still put the test in the base CheckTurnOffCollider as well. CanCollideWithSolidObjects is virtual, and a subclass that replaces it could forget the mark; the base check should not turn a marked collider off in that case. It also makes the intent readable next to the one-way comment, which remains true for unmarked objects.

I considered having the check push isTrigger back to false on every pass for marked objects. That would be stronger, but it would also fight any subclass that opens its own collider on purpose, for example when a shield or sentry is destroyed, which probably happens somewhere. Setting it once in Start and then refusing to turn it off in the check is enough to keep the promise against settings and modes, and leaves deliberate changes alone. The consequence is that marking an object after its collider has already been turned off does not bring it back; the field comment should say that the mark is read from Start onwards.

A marked object with no collider needs a little care. Start currently never touches _collider for it, so adding an unconditional assignment would introduce a new exception in Start and could cut short a subclass that does more work afterwards. I only assign when the collider exists. The base check does dereference _collider today, so for such an object the early return also stops that exception, which is harmless because there is nothing to turn off.

For unmarked objects nothing should move. The skill level lookup and the assignment for QALevels and QALevelPlusInvincible keep their condition, and the extra branches are only taken when ColliderAlwaysEnabled is true. The one thing worth checking in the assets is whether any marked prefab was saved with a trigger collider because someone wanted overlap events only; it will now block movement, which is what the mark says but may surprise whoever set it up.

A test can pin this down without much scenery. In a scene with no game manager object, a marked object with a solid collider should still have isTrigger false after CheckTurnOffCollider, where today it becomes true; an unmarked one should still become a trigger. A second case saves the collider as a trigger, sets the mark and expects IsColliderOff to be false after Start. A marked SwitchWall deserves its own case, since it goes through its own override, and a marked object without a collider should get through both Start and the check without throwing.

@@ -9,7 +9,10 @@
     // Hit particles emitted when the object is hit
     public ExplosionEffect _HitParticles;
 
-    // Indicates that this solid object will collide regardless of other settings
+    // Indicates that this solid object will collide regardless of other settings: skill level,
+    // boss battle, boss run and surge mode are all ignored. The collider is made solid in Start
+    // and the regular collider check leaves it alone. Setting this after the collider has been
+    // turned off does not turn it back on.
     public bool ColliderAlwaysEnabled;
 
     #endregion
@@ -61,11 +64,17 @@
     
 
     /// <summary>
-    /// Boss battle, boss run and surge mode turn collision off for every solid object, energy
-    /// shields and switch walls included. Otherwise only Retrogamer skill collides.
+    /// An object marked as always enabled can collide in every mode and at every skill level.
+    /// For all others, boss battle, boss run and surge mode turn collision off, energy shields
+    /// and switch walls included. Outside those modes energy shields and switch walls collide,
+    /// and anything else collides on Retrogamer skill only.
     /// </summary>
     public virtual bool CanCollideWithSolidObjects()
     {
+        // This comes before the gameplay manager check, as the answer does not depend on gameplay
+        if (ColliderAlwaysEnabled)
+            return true;
+
         if (_gameplayManager == null)
             return false;
 
@@ -107,6 +116,11 @@
             // The QA skill levels start with a trigger collider, which means no physical collision.
             _collider.isTrigger = skillLevel == GameGlobals.SkillLevel.QALevels || skillLevel == GameGlobals.SkillLevel.QALevelPlusInvincible;
         }
+        else if (_collider != null)
+        {
+            // An always enabled collider has to block movement, even if it was saved as a trigger.
+            _collider.isTrigger = false;
+        }
     }
 
     private void Update()
@@ -116,6 +130,12 @@
 
     public virtual void CheckTurnOffCollider()
     {
+        // Always enabled colliders are never turned off here, even if a subclass has its own
+        // collision rules. They are not forced back to solid either, so a subclass can still
+        // open its collider on purpose.
+        if (ColliderAlwaysEnabled)
+            return;
+
         // This is one-way: collision can be turned off here but is never turned back on.
         if (!_collider.isTrigger && !CanCollideWithSolidObjects())
             _collider.isTrigger = true;
